When image data fails to load into an element, the diagnostics are unreliable. The failure warning names whatever data the element holds at that moment, which may not be what failed, and writing it can itself throw off the UI thread. Stream and software bitmap loads that time out or are canceled leave no trace. Failure warnings and reports should name the kind of element, and warnings should also name the data that failed and the reason. Reporting must not read the element from a foreign thread. Loads canceled because newer data replaced theirs should stay silent.

The catch in ApplyCurrentImageData builds its warning from owner.CurrentImageData, and that property calls GetValue on the element each time it is asked. So the text describes the element at the moment of the catch, not the run that failed. Between the two there can be an awaited load, and the data property can change during it.

The worse half is the thread. GetValue on a XAML element is only allowed on its UI thread. If an exception surfaces on another thread, the read in the catch throws a second exception before FailuresService.Investigate is reached. The method is async void, so nobody can observe that second exception and it probably takes the process down. The handler that is supposed to contain failures then turns one into a crash and loses the first exception.

The fix is to read the data once at the top of the try and keep it in a local declared outside, so the catch can use it without touching the element. I keep the read inside the try because it can itself fail if the run starts on the wrong thread; the local is then still null and the handler copes. Checking HasThreadAccess in the catch and skipping the data when it is false would avoid the crash, but it would drop the most useful piece of information and still name the wrong data in the ordinary case.

Take an Ellipse whose data is A when the run starts, replaced by B while A is loading, and suppose A then fails with an InvalidOperationException. Today the warning ends in "ImageData: " followed by B's text. With the local it reads "Target: Ellipse. ImageData:" with A's text, then the exception's type name and message. If a run that clears the element fails, the present text ends in nothing after "ImageData: "; the new one says "none", which tells a clearing run apart from data with an empty text.

Neither message says where the image was going. I want the element's kind in both, and the runtime type name is enough for that: GetType is answered by the managed object, so it is safe on any thread. The element's Name would be more precise, but it is another UI-thread read, which is exactly what the handler has to avoid. The text handed to Investigate gains only the kind, not the data, because data text can differ on every failure and would probably scatter reports that belong together. Whether anything groups on the old exact text still has to be checked.

The other gap is in TrySetStream and TrySetSoftwareBitmap. Both wait up to five seconds and then have an empty catch for OperationCanceledException, so a stuck decode gives false and nothing else. I keep the false result and the swallowing, since a slow image is not worth an exception, but the catch now leaves a warning with the method name, the element kind, the data and the reason.

Not every cancellation is a problem. When the data changes quickly, a second load into the same image object probably cancels the first, and a warning for each would be noise. So the report is skipped when the element already holds other data. That comparison needs the element, so it only happens with thread access; off the UI thread I prefer one warning too many to a read that throws. A stream that times out with its data still current gives false in silence today and false plus one warning afterwards; the same timeout after B has replaced A stays silent.

A test should pin four things: a failing load whose data is replaced meanwhile is reported with the original data; a failure raised off the UI thread still reaches Investigate with the original exception; a timed-out load with current data warns once and still returns false; and a canceled load with replaced data does not warn. Successful loads go through the same awaits and still set isApplied as before.

@@ -165,6 +165,12 @@
 
         public IImageData CurrentImageData => (IImageData)_adaptee.GetValue(_imageDataDpProp);
 
+        /// <summary>
+        /// Type name of the element, for failure messages. Unlike the element's properties it can
+        /// be read on any thread.
+        /// </summary>
+        public string TargetKind => _adaptee.GetType().Name;
+
         public abstract bool TryGetBitmapImage(IImageData data, out BitmapImage bmp);
         public abstract bool TryGetSoftwareBitmapSource(IImageData data, out SoftwareBitmapSource bmp);
         public abstract void TrySetImageSource(IImageData data, ImageSource imageSource);
@@ -488,11 +494,15 @@
                 try
                 {
                     // The load waits through SetTimeout with five seconds; an
-                    // OperationCanceledException is swallowed and reported as not applied.
+                    // OperationCanceledException is not rethrown: it leaves a warning and the
+                    // result says not applied.
                     await bmpSource.SetSourceAsync(media).AsTask().SetTimeout(System.TimeSpan.FromSeconds(5));
                     isApplied = true;
                 }
-                catch (System.OperationCanceledException) { }
+                catch (System.OperationCanceledException e)
+                {
+                    WarnUnfinishedLoad(nameof(TrySetStream), e);
+                }
             }
             return isApplied;
         }
@@ -509,9 +519,24 @@
                     await source.SetBitmapAsync(media).AsTask().SetTimeout(System.TimeSpan.FromSeconds(5));
                     isApplied = true;
                 }
-                catch (System.OperationCanceledException) { }
+                catch (System.OperationCanceledException e)
+                {
+                    WarnUnfinishedLoad(nameof(TrySetSoftwareBitmap), e);
+                }
             }
             return isApplied;
+        }
+
+        /// <summary>
+        /// Leaves a trace of a load that timed out or was canceled. A load whose data has already
+        /// been replaced is expected to be dropped, so it is not reported.
+        /// </summary>
+        private void WarnUnfinishedLoad(string loadName, System.OperationCanceledException e)
+        {
+            // The element's data can be compared only on its own thread; elsewhere the warning is
+            // written without the check.
+            if (_adapter.HasThreadAccess && !ReferenceEquals(_data, _adapter.CurrentImageData)) return;
+            Log.Warn($"{loadName} timed out or was canceled, image data is not applied. Target: {_adapter.TargetKind}. ImageData: {_data}. Reason: {e.Message}");
         }
 
         /// <summary>
@@ -535,8 +560,12 @@
     {
         if (owner is null) return;
 
+        // Kept for the failure report: by then the element may hold newer data, or the code may
+        // be on a thread that is not allowed to read the element.
+        IImageData imageData = null;
         try
         {
+            imageData = owner.CurrentImageData;
             // Must run before the visitor is built, so that IsActive can succeed for this run's
             // container.
             owner.CaptureImageContainer();
@@ -577,8 +606,11 @@
         {
             // The failure is logged and passed on, not rethrown, so the element keeps whatever it
             // last showed.
-            Log.Warn("Fail to apply image data. ImageData: " + owner.CurrentImageData);
-            FailuresService.Investigate(e, "Fail to apply image data");
+            // Only thread-independent values are used here, because an exception thrown from this
+            // block would escape the async void method.
+            var dataText = imageData is null ? "none" : imageData.ToString();
+            Log.Warn($"Fail to apply image data. Target: {owner.TargetKind}. ImageData: {dataText}. {e.GetType().Name}: {e.Message}");
+            FailuresService.Investigate(e, $"Fail to apply image data to {owner.TargetKind}");
         }
     }
 
